The polyline hit test accepts an error allowance, so a click slightly off a line still finds it. The polygon hit test has no such option: a point must lie exactly on an edge to count as on the boundary, and a point just outside is reported as outside. Thin or small areas are therefore hard to pick. Let callers of PtInPolygon pass an allowance in the same units, so that a point that close to an edge, on either side, is reported as on that edge. Calls without an allowance, and all polyline results, must stay as they are.

PtInPolygon answers with three kinds of value: -1 for outside, 0 for inside, and otherwise the index of the edge the point is on. The edge answer is strict. It needs SideOfLine to give exactly zero and the point to lie between the two end vertices in both X and Y. With double coordinates derived from a cursor position, that almost never happens, so in practice the boundary answer is nearly unreachable for picking.

PtInPolyLine, in contrast, takes allowError and treats a point near a segment as a hit. The program's search code passes an allowance when it tests polylines, and it tests polygon rings by comparing the result of PtInPolygon with -1. A user who clicks a hair outside an area gets nothing, while the same miss beside a line still selects it. The gap is in the polygon test's signature, so that is where I want to close it.

I add a second form of PtInPolygon with a trailing allowError, and let the existing two-argument form call it with 0. An optional parameter on the existing method would look smaller, but it changes the method's compiled signature and breaks any use of it as a two-argument delegate. Keeping the old signature intact avoids both problems. The tolerance check is guarded by allowError > 0, so with 0 the walk does exactly what it does today. A negative or NaN allowance also fails that guard and simply gives the exact test.

The tolerance check sits in the edge loop, directly after the exact one. For each edge it asks whether the point falls in the edge's widened box and close to the edge's line, and if so returns that edge's index. This keeps the meaning of the return value: any positive number still identifies an edge, and a caller that passes an allowance and compares with -1 accepts near misses without further work. I considered doing the winding count first and looking for near edges only when it says outside, but then a point just inside an edge would give 0 while one just outside gives an index, which is a lopsided boundary.

The closeness rule already exists inside PtInPolyLine, so I do not want a second copy of it. I move the box condition into IsInSegmentBox, and the near-vertical, near-horizontal and perpendicular-distance tests into IsNearSegmentLine. Both hit tests then use the same two helpers. They stay private, because on their own they are only halves of an answer: the line distance ignores the segment's ends, and it is the box that keeps points beyond those ends from matching.

Moving those tests also settles an oddity. After the distance comparison that returns i, PtInPolyLine repeats the identical comparison and returns 1. The second can never succeed when the first has failed, so it has no effect, and it does not survive the move. The zero-tolerance branch above it, with its collinearity check, its return of 1 and its continue, stays where it is, because callers may depend on those results.

Take a closed square with vertices (0,0), (4,0), (4,4), (0,4) and (0,0) again, and the point (2,-0.3). Today the answer is -1: the point is not on any edge, and every vertex is above it, so no edge crosses its level. With an allowance of 0.5, the first edge's box runs from -0.5 to 4.5 in X and from -0.5 to 0.5 in Y, which contains the point. The edge is horizontal and 0.3 away, so the new answer is 1. With an allowance of 0.1 no edge's box contains the point and the answer is still -1. The point (2,0.3), which is inside, also becomes 1 under an allowance of 0.5, because closeness counts from both sides.

For the polyline, take a segment from (0,0) to (4,3) and the point (2,2). It lies 0.4 from the line. With allowError at 0.5 the present code skips both axis shortcuts, reaches the distance test and returns index 1. With the helpers it follows the same comparisons in the same order and returns 1 again. At 0.3 the distance test fails before and after.

The corners deserve a word. The widened box is square, so a point diagonally off a corner can match at slightly more than the allowance. For the square above, (4.4,-0.4) with 0.5 gives 1 although it is about 0.57 from the corner. That is the rule polylines already follow, and for picking with a cursor, consistency matters more than a rounded corner. In the other direction nothing is lost: any point truly within the allowance of an edge is in its box and at most that far from its line.

Repeated vertices are safe with a positive allowance. Such an edge has no length, but once the point is in its box the near-vertical shortcut applies, so the distance is never computed for it. When several edges are close, as near a corner, the first in ring order wins. An allowance wider than half a narrow area means no point in it yields 0 any more, which is reasonable since all of it is near the boundary, but a caller that distinguishes 0 from an index should know it. The description on the new form covers this boundary meaning and the need for the ring to repeat its first vertex.

Comments need to follow. The remark that any other value means the point is on the boundary now mentions the allowance, and the summary at the top of the file says that the polygon test can take one. The search code does not change here, so areas probably remain as hard to pick as before until that call passes its own allowance. That is a separate decision about how picking should feel.

Tests should pin the square: (2,-0.3) gives -1 in the two-argument form and with 0.1, and 1 with 0.5. They should also cover a point well inside, a negative allowance behaving like none, a ring with a doubled vertex, and the sloped polyline at 0.5 and 0.3, so that sharing the rule is shown to leave polylines alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a vector layer's state fields, its point-in-shape geometry tests and its background
- * loaders. Static helpers test a point against polygons by winding number and against polylines by
- * distance tolerance. AreaLoader and BackgroundLoader each query the spatial index for an extent,
+ * loaders. Static helpers test a point against polygons by winding number, optionally with a
+ * tolerance around the boundary, and against polylines by distance tolerance. AreaLoader and
+ * BackgroundLoader each query the spatial index for an extent,
  * drop records outside it and fill secondaryEntities or tertiaryEntities, reusing entities that
  * are already buffered. The two loaders take turns through the isAreaThreadRunning and
  * isLineThreadRunning flags. LayerLoader trims an already loaded list to entities near a bounding
@@ -62,9 +63,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int PtInPolygon(XCoord pt, List<XCoord> polygon)//2007-11-08增对旋转矩形的点判定算法（绕数法）
         {
+            return PtInPolygon(pt, polygon, 0);
+        }
+
+        /// <summary>
+        /// Tests a point against a ring whose boundary is widened by a tolerance. A point close to
+        /// an edge, inside or outside, is reported as lying on that edge. The ring should repeat
+        /// its first vertex at the end, as only edges between consecutive entries are tested.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="polygon"></param>
+        /// <param name="allowError">Tolerance in coordinate units; zero or less tests exactly.</param>
+        /// <returns>-1 outside, 0 inside, otherwise the index of the first edge that matches.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int PtInPolygon(XCoord pt, List<XCoord> polygon, double allowError)
+        {
             //返回 -1 表示在多边形外部
             //等于 0 表示在多边形内
-            //其他 表示点落在了多边形的边界上或者顶点上
+            //其他 表示点落在了多边形的边界上或者顶点上（含 allowError 误差范围内）
             if (polygon.Count == 0) return -1;
             int i;
             int wn = 0;
@@ -93,6 +109,11 @@
                         if ((polygon[i - 1].Y <= pt.Y && pt.Y <= polygon[i].Y)
                             || (polygon[i - 1].Y >= pt.Y && pt.Y >= polygon[i].Y))
                             return i;//如果点在边上则返回线段的index
+                // With a positive tolerance, a point close to the edge counts as on it, whichever
+                // side it is on.
+                if (allowError > 0 && IsInSegmentBox(pt, polygon[i - 1], polygon[i], allowError)
+                    && IsNearSegmentLine(pt, polygon[i - 1], polygon[i], allowError))
+                    return i;
                 // Upward crossings count only when SideOfLine reports 1 and downward ones only
                 // when it reports -1, so wn sums to the winding number; any nonzero total means
                 // inside.
@@ -123,8 +144,7 @@
 
                 // Bounding-box prefilter: only segments whose box, widened by the tolerance, contains
                 // pt are tested further.
-                if (Math.Min(polyline[i - 1].X, polyline[i].X) - allowError <= pt.X && Math.Min(polyline[i - 1].Y, polyline[i].Y) - allowError <= pt.Y
-                    && Math.Max(polyline[i - 1].X, polyline[i].X) + allowError >= pt.X && Math.Max(polyline[i - 1].Y, polyline[i].Y) + allowError >= pt.Y)
+                if (IsInSegmentBox(pt, polyline[i - 1], polyline[i], allowError))
                 {
                     // With zero tolerance the test is exact collinearity: the cross product of (Pi
                     // − pt) and (pt − Pi−1) must vanish, and the box prefilter has already placed
@@ -141,26 +161,37 @@
                         else continue; 
                     }
 
-                    // For a near-vertical segment whose X matches pt within tolerance, the
-                    // prefilter box already bounds Y, so pt lies on it.
-                    if (Math.Abs(polyline[i].X - polyline[i - 1].X) <= allowError && Math.Abs(polyline[i].X - pt.X) <= allowError)
+                    if (IsNearSegmentLine(pt, polyline[i - 1], polyline[i], allowError))
                         return i;
-
-                    // This is the same shortcut as the vertical case, applied to a near-horizontal
-                    // segment.
-                    if (Math.Abs(polyline[i].Y - polyline[i - 1].Y) <= allowError && Math.Abs(polyline[i].Y - pt.Y) <= allowError)
-                        return i;
-
-                    // The general case uses the perpendicular distance to the segment's line, and
-                    // the prefilter box keeps points beyond the segment ends from matching.
-                    if (DistancePointToSegment(pt, polyline[i - 1], polyline[i]) <= allowError)
-                        return i;
-
-                    if (DistancePointToSegment(pt, polyline[i - 1], polyline[i]) <= allowError)
-                        return 1;
                 }
             }
             return 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsInSegmentBox(XCoord pt, XCoord a, XCoord b, double allowError)
+        {
+            // The segment's bounding box, widened by the tolerance on every side.
+            return Math.Min(a.X, b.X) - allowError <= pt.X && Math.Min(a.Y, b.Y) - allowError <= pt.Y
+                && Math.Max(a.X, b.X) + allowError >= pt.X && Math.Max(a.Y, b.Y) + allowError >= pt.Y;
+        }
+
+        //调用前须先用 IsInSegmentBox 判定
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNearSegmentLine(XCoord pt, XCoord a, XCoord b, double allowError)
+        {
+            // For a near-vertical segment whose X matches pt within tolerance, the box already
+            // bounds Y, so pt lies on it. Repeated vertices also match here.
+            if (Math.Abs(b.X - a.X) <= allowError && Math.Abs(b.X - pt.X) <= allowError)
+                return true;
+
+            // The same shortcut, applied to a near-horizontal segment.
+            if (Math.Abs(b.Y - a.Y) <= allowError && Math.Abs(b.Y - pt.Y) <= allowError)
+                return true;
+
+            // The general case uses the perpendicular distance to the segment's line, and the box
+            // keeps points beyond the segment ends from matching.
+            return DistancePointToSegment(pt, a, b) <= allowError;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
